Cards with incomplete text data are displayed badly in the unit detail parameter panel. A blank entry among a card's tribe names still gets its separator, so the tribe text shows doubled or dangling "、" marks. When the panel fills the helper skill texts itself, a missing leader skill leaves an empty heading, while a missing action skill shows the no-skill message. An action skill with a description but no name shows that message above a description and cost. Blank tribe names should be ignored, and any nameless skill should show only the no-skill message, with no description.

The panel takes several texts straight from the card and handles gaps in them unevenly. The tribe text trusts every entry of the list, the leader skill copies whatever it is given, and the two action skills check name and description separately. Each of these gives a plausible result for a complete card and an odd one for a card with holes in its data.

The tribe text is the simplest case. The loop in SetupTribeText pairs each name with its position in the raw list and writes a "、" before every position but zero. Nothing looks at the name itself, so a blank name contributes no text but still brings its separator. With the names A, an empty string and C, the label ends up as "A、、C". With an empty string first and then B, it becomes "、B", which looks like a name has been cut off.

The cure is to drop blank names before the positions are handed out. If I filtered inside the loop instead, the position would still count the blanks, and the list with a leading blank would keep its stray mark, because B would sit at position one. Filtering first means position zero always belongs to the first name that is really shown. The two examples then give "A、C" and "B". A list holding only blank names produces no iterations at all, so the label keeps the empty text it is given just before the loop.

I considered replacing the loop with a single string join. It would be shorter, but it would rewrite working code for no gain in behaviour. One extra step in the existing query is enough, since the file already uses Select there and Where comes from the same library. The existing Count check can stay as it is: it only avoids an empty loop, and a list of blanks passing it does no harm.

The helper skill texts need a little more thought. In the branch where the panel fills the labels itself, the leader skill name and description are assigned without any check. If lsName is empty, the heading is simply blank. The action skills right below it replace an empty name with the HUD_NOSKILL message. A player looking at a helper without a leader skill therefore sees a gap where the other slots state plainly that there is no skill, and cannot tell a missing skill from a display fault.

The action skills have a subtler hole. The name and the description are tested independently. Suppose asName1 is empty and asDesc1 is "Restores HP". The heading becomes the no-skill message, while the description label still gets the formatted text with an SP cost. The two labels contradict each other, and the cost belongs to something the panel has just declared absent.

I have to choose which field decides. The name is the better one, because the present code already uses it to decide whether to announce that there is no skill. Showing the description under some other heading would need a new text and would treat broken data as a real skill. So a slot without a name gets the message and an empty description, whatever else it holds. The reverse case stays as it is today: an action skill with a name and no description shows the name and leaves the description empty.

This rule has to hold for three slots, and the code for the two action skills is nearly identical already. Adding another condition to each copy and a third variant for the leader skill would leave three places to keep in step. I prefer one small method, SetHelperSkillText, that applies the name rule to a pair of labels, and a second, SetupHelperActionSkill, that adds the cost formatting for action skills. The leader skill calls the first one directly, since it has no cost.

The cost calculation must not change for valid skills. The new method takes the SP value and type as ints, cast at the call just as they are cast today, and passes them to GetNeedSp together with ExceedSP(0) twice. The result goes through GetSPCostWithPassiveSkill and is truncated to an int as before. The template still receives the base tag, the description, the effect tag and the cost in that order, so a named skill with a description reads exactly as it does now.

One side effect is welcome. Today the cost is worked out before anyone knows whether the slot holds a skill, so an empty slot still feeds its SP value and type into the calculation. With the new order, a slot that will show no description returns before that point. These unit methods are probably plain calculations, so skipping them should have no visible consequence, but it is worth confirming that none of them stores anything.

The two colour tags are repeated in both action skill blocks, along with the choice between them. As the formatting now lives in one method, I give the tags names and keep them beside the helper colours. Their values do not change, and the effect tag is still chosen only when SkillSpCostReductionRate is above zero. A rate of exactly zero therefore keeps the base tag, as it does today.

Blank here means null or empty, the test the action skills already use. A name made only of spaces still counts as a name, both for tribes and for skills. Tightening that would be a separate decision about the data, and nothing in these lines suggests that such names occur. I also reuse HUD_NOSKILL for the leader skill, so that all three slots read alike. Its wording is probably general enough, though the actual text should be looked at once with the leader heading above it.

Nothing changes for callers. The unit detail screen calls Setup with the unit, the two flags and exInfo, and that signature stays the same; the new methods are private. The skill rule applies only in the branch that fills the labels directly. When the panel hands the work to the helper skill window, that window decides its own texts, and I do not touch that path. The tribe rule, by contrast, lives in SetupTribeText and so follows every use of that method.

A test should pin the tribe text for a blank name at the start, in the middle and at the end, plus a list of only blanks and an ordinary list that must stay as it is. For the skills, it should set up a helper without the skill window and check a nameless leader skill, a nameless action skill with a description, and a named one without a description. A complete action skill should be checked with the reduction rate at zero and above zero, for both slots, since a mixed-up label or SP field is the likeliest mistake when two blocks become two calls.

@@ -5,7 +5,8 @@
  * rune-saber or the common variant. For an own unit, whether the ex-board is open for both the
  * card and the player selects the row set, parameters or parameters2, and that same set gets the
  * dedicated-weapon highlight. Love visibility is set per layout and then overridden by the card's
- * invalid-love flag.
+ * invalid-love flag. Blank tribe names are skipped, and a helper skill slot that this panel fills
+ * itself shows only the no-skill message when the card gives no skill name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,10 @@
     /// </summary>
     Color colorSkillDesable = new Color(120 / 255.0f, (17 / 255.0f), (17 / 255.0f));
     Color colorSkillEnable = new Color(0 / 255.0f, (46 / 255.0f), 255f / 255.0f);
+
+    // NGUI bracket color tags for the helper action skill descriptions.
+    const string colorTagSkillDesc = "[78523A]";
+    const string colorTagReducedCost = "[002Eff]";
 
     // 協力者表示
     [SerializeField]
@@ -203,9 +208,10 @@
         m_LabelTribe.text = string.Empty;
         if (tribe.Count > 0)
         {
-            // Pairs each name with its index so a "、" goes before every name but the first; for
-            // example, A, B, C gives "A、B、C", and an empty list leaves the text empty.
-            foreach (var x in tribe.Select((v, i) => new { v, i }))
+            // Blank names are dropped before the index is taken, so a "、" goes before every shown
+            // name but the first; for example, A, blank, C gives "A、C". A list with only blank
+            // names leaves the text empty.
+            foreach (var x in tribe.Where(v => !string.IsNullOrEmpty(v)).Select((v, i) => new { v, i }))
             {
                 if (x.i != 0)
                 {
@@ -237,7 +243,8 @@
 
     /// <summary>
     /// isMine selects the own or the helper layout. isSpecial hides love in the own layout. exInfo
-    /// is only passed on to the helper skill window.
+    /// is only passed on to the helper skill window. Without that window, a helper skill that has no
+    /// name shows the no-skill message and no description.
     /// </summary>
     public void Setup(UnitModel.Param unit, bool isMine, bool isSpecial, DeckUserCardDetailModel.UnitSkillExInfo exInfo)
     {
@@ -459,48 +466,15 @@
             else
             {
                 // リーダースキル
-                helperLeaderSkillName.text = unit.Card.lsName;
-                helperLeaderSkillDesc.text = unit.Card.lsDesc;
+                SetHelperSkillText(helperLeaderSkillName, helperLeaderSkillDesc, unit.Card.lsName, unit.Card.lsDesc);
 
                 // 特技スキル１
-                {
-					// These are NGUI bracket color tags. effectColor switches to a second tag only
-					// when the SP cost reduction rate is positive, so reduced costs stand out.
-					string format = "[78523A]";
-                    string effectColor = ( unit.SkillSpCostReductionRate > 0 ) ? "[002Eff]" : format;
-                    // The cost is the needed SP for skill 1's SP value and type, with ExceedSP(0)
-                    // passed for both excess arguments, then adjusted by passive skills and
-                    // truncated to an int.
-                    int cost = (int)unit.GetSPCostWithPassiveSkill( 
-                            unit.GetNeedSp( 
-                                    (int)unit.Card.asSp1, (int)unit.Card.asSpType1
-                                , unit.ExceedSP(0), unit.ExceedSP(0) 
-                                )
-                            );
-                    // The template receives, in order, the base tag, the description, the effect
-                    // tag and the cost.
-                    string format2 = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HARDCODE_UI_UNIT_DETAIL_DESCRIPTION);
-                    // A missing name falls back to the no-skill message; a missing description
-                    // leaves the text empty.
-                    helperActionSkillName1.text = !string.IsNullOrEmpty(unit.Card.asName1) ? unit.Card.asName1 : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
-                    helperActionSkillDesc1.text = !string.IsNullOrEmpty(unit.Card.asDesc1) ? string.Format(format2, format, unit.Card.asDesc1, effectColor, cost) : string.Empty;
-                }
-				// 特技スキル２
-				{
-					// Skill 2 repeats the skill 1 steps with asSp2, asSpType2, asName2 and
-					// asDesc2.
-					string format = "[78523A]";
-                    string effectColor = (unit.SkillSpCostReductionRate > 0) ? "[002Eff]" : format;
-                    int cost = (int)unit.GetSPCostWithPassiveSkill( 
-                            unit.GetNeedSp(
-                                    (int)unit.Card.asSp2, (int)unit.Card.asSpType2
-                                , unit.ExceedSP(0), unit.ExceedSP(0) 
-                                )
-                            );
-                    string format2 = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HARDCODE_UI_UNIT_DETAIL_DESCRIPTION);
-                    helperActionSkillName2.text = !string.IsNullOrEmpty(unit.Card.asName2) ? unit.Card.asName2 : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
-                    helperActionSkillDesc2.text = !string.IsNullOrEmpty(unit.Card.asDesc2) ? string.Format(format2, format, unit.Card.asDesc2, effectColor, cost) : string.Empty;
-                }
+                SetupHelperActionSkill(unit, helperActionSkillName1, helperActionSkillDesc1,
+                    unit.Card.asName1, unit.Card.asDesc1, (int)unit.Card.asSp1, (int)unit.Card.asSpType1);
+
+                // 特技スキル２
+                SetupHelperActionSkill(unit, helperActionSkillName2, helperActionSkillDesc2,
+                    unit.Card.asName2, unit.Card.asDesc2, (int)unit.Card.asSp2, (int)unit.Card.asSpType2);
             }
 
             // LOVE
@@ -513,6 +487,41 @@
             loveRoot.gameObject.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Fills one helper skill slot. Without a name the slot counts as having no skill, so it shows
+    /// the no-skill message and the description is left empty even if one is given.
+    /// </summary>
+    private void SetHelperSkillText(UILabel nameLabel, UILabel descLabel, string skillName, string desc)
+    {
+        bool hasSkill = !string.IsNullOrEmpty(skillName);
+        nameLabel.text = hasSkill ? skillName : Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
+        descLabel.text = hasSkill ? desc : string.Empty;
+    }
+
+    /// <summary>
+    /// Fills one helper action skill slot, with the SP cost added to the description.
+    /// </summary>
+    private void SetupHelperActionSkill(UnitModel.Param unit, UILabel nameLabel, UILabel descLabel, string skillName, string desc, int sp, int spType)
+    {
+        // No cost is worked out for a slot that shows no description.
+        if (string.IsNullOrEmpty(skillName) || string.IsNullOrEmpty(desc))
+        {
+            SetHelperSkillText(nameLabel, descLabel, skillName, string.Empty);
+            return;
+        }
+
+        // The second tag is used only when the SP cost reduction rate is positive, so reduced
+        // costs stand out.
+        string effectColor = (unit.SkillSpCostReductionRate > 0) ? colorTagReducedCost : colorTagSkillDesc;
+        // The needed SP, adjusted by passive skills and truncated to an int.
+        int cost = (int)unit.GetSPCostWithPassiveSkill(
+            unit.GetNeedSp(sp, spType, unit.ExceedSP(0), unit.ExceedSP(0)));
+        // The template receives, in order, the base tag, the description, the effect tag and the
+        // cost.
+        string template = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HARDCODE_UI_UNIT_DETAIL_DESCRIPTION);
+        SetHelperSkillText(nameLabel, descLabel, skillName, string.Format(template, colorTagSkillDesc, desc, effectColor, cost));
+    }
 
 	public void SetupWeapon( UnitModel.Param unit )
 	{
